The DNS watch only recognises answers that come from port 53. On a network whose resolver answers on another port, such as a local one on 5335, those lookups never reach the DNS rules. Whoever creates the watch should be able to name further UDP ports to treat as name servers, with an impossible port refused straight away. Port 53 is always watched, and a watch created without extra ports behaves as it does today.

The watch gets every UDP datagram the machine receives and decides by the source port whether a datagram can be an answer from a name server. That decision is a fixed comparison: the first two bytes of the UDP header must make 53, otherwise the datagram yields null. The port is a convention, though. A resolver placed behind a forwarder, or one that shares a host with another, is often given a different port, and then its answers reach the socket and are thrown away. Nothing marks this as a loss, because the datagram simply does not count as an answer.

I let the constructor take extra ports and keep 53 in the set unconditionally. The alternative is a list that replaces the default, but then someone who adds 5335 and forgets 53 silently loses the ordinary lookups, which is a worse surprise than watching one port too many. Dropping the port check and trusting the shape of the message is also tempting, but the watch sees all UDP traffic, and arbitrary payloads can look like a DNS header by chance. The port remains the cheap first test.

Take an answer whose UDP header starts with 0x14 0xD7, which is source port 5335. Under the present comparison 5335 is not 53, so the result is null whatever the message holds. With a watch created with 5335, the set contains that port and the message goes on to the checks for an answer to a standard query. A header starting with 0x00 0x35 is port 53 and passes both before and after. With no extra ports the set holds only 53, so the test is equivalent to the present one. LinuxSources creates the watch with no arguments, and that call still compiles and means the same thing.

Ports outside 1 to 65535 can never match a two-byte source port usefully, so I refuse them in the constructor with an ArgumentOutOfRangeException carrying the bad value. Passing 53 again, or the same port twice, is harmless because a set ignores it. One effect is worth knowing: if a forwarder on 53 asks a resolver on 5335 and both answers arrive at this machine, the name is probably seen twice, once per answer. That is faithful to what a watch of answers does, so I do not try to merge them.

QuestionOfAnswer has to stop being static, since it now reads the ports of its instance, and the class summary that speaks of source port 53 alone needs to mention the extra ones. A test should pin down that 0, -1 and 65536 are refused while 1 and 65535 are accepted, and that the same answer from 5335 gives its name only when that port was given, while one from 53 gives it either way. The receiving half needs a raw socket, so that part probably belongs in a privileged run.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// The host names this machine looks up, as the answers to them arrive. A raw UDP socket is handed a copy of
-/// every UDP datagram the machine receives, so each answer from a name server (source port 53) shows the name that
+/// every UDP datagram the machine receives, so each answer from a name server (source port 53, or one of the extra
+/// ports the watch was created with) shows the name that
 /// was asked, whichever process asked it and whichever resolver it went through; <see cref="LinuxSources" />
 /// drains the names each cycle and gives them to the DNS rules. Needs root (CAP_NET_RAW) and the machine's own
 /// network, which is why it runs only on the live host.
@@ -20,6 +21,27 @@
     private readonly List<Socket> sockets = [];
     private long queries;
     private long dropped;
+
+    /// <summary>The port name servers answer from by convention; it is always watched.</summary>
+    private const int DnsPort = 53;
+
+    /// <summary>The source ports whose datagrams are read as answers from a name server.</summary>
+    private readonly HashSet<int> serverPorts;
+
+    /// <summary>
+    /// A watch for the answers sent from port 53 and from each of <paramref name="extraPorts" />, for networks
+    /// whose resolver answers on a port of its own. Nothing is read until <see cref="Start" />.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">An extra port is not between 1 and 65535.</exception>
+    public LinuxDnsWatch(params int[] extraPorts)
+    {
+        foreach (var port in extraPorts)
+        {
+            if (port is < 1 or > 65535)
+                throw new ArgumentOutOfRangeException(nameof(extraPorts), port, "A name server port must be between 1 and 65535.");
+        }
+        serverPorts = [DnsPort, .. extraPorts];
+    }
 
     /// <summary>What the watch is doing: <c>not started</c>, the sockets it reads, or why it is unavailable.</summary>
     public string State { get; private set; } = "not started";
@@ -101,7 +123,7 @@
     /// The name asked in a DNS answer, or null when the datagram is not one. An IPv4 raw socket hands over the IP
     /// header too; an IPv6 one starts at the UDP header.
     /// </summary>
-    private static string? QuestionOfAnswer(ReadOnlySpan<byte> packet, bool ipv4)
+    private string? QuestionOfAnswer(ReadOnlySpan<byte> packet, bool ipv4)
     {
         if (ipv4)
         {
@@ -110,7 +132,7 @@
             packet = packet[((packet[0] & 0x0f) * 4)..];
         }
         // The UDP header: source port, destination port, length, checksum.
-        if (packet.Length < 8 + 12 || (packet[0] << 8 | packet[1]) != 53)
+        if (packet.Length < 8 + 12 || !serverPorts.Contains(packet[0] << 8 | packet[1]))
             return null;
         var message = packet[8..];
         // An answer (QR set) to a standard query (opcode 0), asking at least one question.
